When a camera pane loses its connection, the view reconnects using the port saved in the camera settings. If that saved port is not a whole number from 0 to 65535, for example "abc", an empty string or "70000", converting it throws. The exception then escapes from inside the camera control's disconnect callback. This can happen on any of the nine panes.

A bad saved port should instead leave that pane disconnected with its "disconnected" label showing, and should not throw. Valid ports must reach the camera exactly as they do today.

Each of the nine disconnect handlers works the same way. It sets its IscamPlayedN property to false and makes its labelN visible. It then reads the settings for its pane with CamInfo.GetCamInfo(index), where pane N uses index N−1. Finally it calls MonitorConnect on its control, passing caminfo[0], the port, caminfo[2] and caminfo[3]. The port is built inline as unchecked((short)Convert.ToUInt16(caminfo[1])). The existing comment on pane 1 states the failure modes: text that is not a number throws FormatException, and a number outside 0 to 65535 throws OverflowException. Nothing catches either exception.

The pane 1 comment even treats this as settled. It says the flag and label are updated first "so they take effect even if the reconnect below throws." So the code expects the throw but does nothing about it. The exception leaves a handler that the ActiveX control raised, not one the user triggered. What happens next probably depends on how the host and the message loop treat exceptions from COM event sinks. At best it reaches the application's unhandled-exception path. At worst it disturbs the control that raised the event.

The capture buttons in this same class already take a different approach. They wrap CaptureImage in try/catch so that an error "does not leave the click handler". The disconnect path deserves the same containment. It is arguably more important here, because no user action is involved. A single bad value in the saved settings turns every network drop into an unhandled exception.

Since all nine handlers share the same sequence, I want one private helper in this class to do the read, parse and connect, with each handler calling it. It takes the zero-based settings index and the connect call to make. The handler bodies keep their own first two lines, the flag and the label, because those are per pane and already correct. The helper is the one place where the parse is guarded.

I pass the connect call as an Action<string, short, string, string> lambda, not as the control itself. Passing the control would mean naming its interop wrapper type in this file. I'd rather not depend on that. A method group conversion has a similar problem: it would depend on whether MonitorConnect returns a value in the wrapper. An expression lambda that invokes MonitorConnect converts to Action either way. Action comes from System, which the file already imports. The lambda parameters get neutral names, because this code does not say what caminfo[2] and caminfo[3] mean.

For the guard, the obvious idea is UInt16.TryParse. I'm not using it, because it differs from Convert.ToUInt16 in one case. Convert.ToUInt16 given a null string returns 0, while TryParse returns false. Today a null port therefore connects with port 0. Switching to TryParse would quietly stop that call, which the task does not ask for. So I keep Convert.ToUInt16 and catch exactly FormatException and OverflowException around it, returning without connecting. Every input that parses today still produces the same ushort. Only inputs that throw today take the new path.

I don't catch Exception broadly. If GetCamInfo itself fails, or MonitorConnect raises a COM error, those are different problems. Hiding them behind the same silent skip would make them harder to find. The catch covers only the conversion. The unchecked cast to short stays the same, and the comment explaining it moves into the helper with the code it describes.

On failure, the helper shows no message box. A disconnect event can fire again whenever the camera drops. Modal boxes raised from inside a control callback could pile up or block the loop that delivers the next event. The pane already shows its state: the handler has made the label visible and cleared the played flag before calling the helper. So skipping the reconnect leaves the pane looking disconnected, which is the truth. The helper returns nothing, because no handler would use a result.

Here are some examples on pane 1, entry 0. With port "8080", both the current and the new code call MonitorConnect with 8080. With "50000", both pass 50000 − 65536 = −15536, because the cast is unchanged. With "70000", the current code throws OverflowException out of axDVM_IPCam1_OnMonitorDisconnected after label1 is shown. The new code catches it, makes no MonitorConnect call, and returns normally, leaving IscamPlayed1 false and label1 visible. "abc" and the empty string behave the same way through FormatException.

The pane 1 handler's doc comment has to change. It currently promises that the flag and label survive a reconnect that throws. After the change, the accurate statement is that they are set first, and an unreadable saved port leaves them set with no reconnect. The long inline comments about parsing in pane 1 also move into the helper, because the handler no longer parses anything. The comments on panes 2 to 9 say they follow pane 1's steps with their own entry and label, and that stays true.

Panes 2 to 9 each change only in their last two lines. The GetCamInfo call and the inline MonitorConnect are replaced by a call to the helper with that pane's index, 1 to 8, and a lambda on that pane's control. The index-to-control pairing must stay exactly as it is now: entry 1 to axDVM_IPCam2 and so on through entry 8 to axDVM_IPCam9. A slip there would reconnect the wrong camera, so I'll check each line against its handler name.

I put the helper at the top of the reconnect region, just before pane 1's handler. That way a reader meets it before its first use, and it sits next to the comment it inherits.

Callers outside this class see no difference. NineView's public surface is unchanged, MainForm still creates it the same way, and the handlers keep their names, so whatever wiring attaches them to the controls still matches. Only the error path changes, and only for ports that cannot be converted.

A test with a fake connect action should pin down several cases. "8080" produces one call with 8080, and "50000" one call with −15536. "70000", "abc" and "" produce no call and no exception. A null port still produces a call with 0. At the handler level, a bad port should leave the flag false and the label visible after the event returns.

@@ -766,23 +766,48 @@
 
         #region Reconnect Event
         /// <summary>
-        /// On disconnect, clears IscamPlayed1 and shows label1 before trying to reconnect. Both
-        /// steps come before the parse, so they take effect even if the reconnect below throws.
+        /// Reads the saved settings for the given zero-based pane index and hands them to connect.
+        /// A port that cannot be converted is not passed on: no reconnect is made and nothing is
+        /// thrown, so the error does not leave the control's disconnect event.
+        /// </summary>
+        private void ReconnectFromCamInfo(int index, Action<string, short, string, string> connect)
+        {
+            // GetCamInfo returns at least four strings. Index 1 is the port, a whole number from 0
+            // to 65535 passed as the control's 16-bit value.
+            string[] caminfo = CamInfo.GetCamInfo(index);
+
+            // Text that is not a number throws FormatException, and numbers outside 0 to 65535,
+            // such as 70000, throw OverflowException. Either way no reconnect is made.
+            ushort port;
+            try
+            {
+                port = Convert.ToUInt16(caminfo[1]);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // The unchecked cast keeps all 16 bits, so ports above 32767 arrive as negative
+            // shorts: 50000 becomes 50000 - 65536 = -15536, while 8080 passes through unchanged.
+            connect(caminfo[0], unchecked((short)port), caminfo[2], caminfo[3]);
+        }
+
+        /// <summary>
+        /// On disconnect, clears IscamPlayed1 and shows label1, then reconnects from CamInfo entry
+        /// 0. Both steps come first, so a saved port that cannot be read leaves the pane marked as
+        /// stopped with label1 showing, and no reconnect is made.
         /// </summary>
         private void axDVM_IPCam1_OnMonitorDisconnected(object sender, AxPridaTro._DDVM_IPCam2Events_OnMonitorDisconnectedEvent e)
         {
             IscamPlayed1 = false;
             label1.Visible = true;
 
-            // GetCamInfo returns at least four strings. Index 1 is the port, a whole number from 0
-            // to 65535 passed as the control's 16-bit value. Text that is not a number throws
-            // FormatException, in which case no reconnect is made.
-            string[] caminfo = CamInfo.GetCamInfo(0);
-            // Convert.ToUInt16 also throws OverflowException for numbers outside 0 to 65535, such
-            // as 70000. The unchecked cast keeps all 16 bits, so ports above 32767 arrive as
-            // negative shorts: 50000 becomes 50000 - 65536 = -15536, while 8080 passes through
-            // unchanged.
-            axDVM_IPCam1.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(0, (s0, port, s2, s3) => axDVM_IPCam1.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -793,8 +818,7 @@
             IscamPlayed2 = false;
             label2.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(1);
-            axDVM_IPCam2.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(1, (s0, port, s2, s3) => axDVM_IPCam2.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -805,8 +829,7 @@
             IscamPlayed3 = false;
             label3.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(2);
-            axDVM_IPCam3.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(2, (s0, port, s2, s3) => axDVM_IPCam3.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -817,8 +840,7 @@
             IscamPlayed4 = false;
             label4.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(3);
-            axDVM_IPCam4.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(3, (s0, port, s2, s3) => axDVM_IPCam4.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -829,8 +851,7 @@
             IscamPlayed5 = false;
             label5.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(4);
-            axDVM_IPCam5.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(4, (s0, port, s2, s3) => axDVM_IPCam5.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -841,8 +862,7 @@
             IscamPlayed6 = false;
             label6.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(5);
-            axDVM_IPCam6.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(5, (s0, port, s2, s3) => axDVM_IPCam6.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -853,8 +873,7 @@
             IscamPlayed7 = false;
             label7.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(6);
-            axDVM_IPCam7.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(6, (s0, port, s2, s3) => axDVM_IPCam7.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -865,8 +884,7 @@
             IscamPlayed8 = false;
             label8.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(7);
-            axDVM_IPCam8.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(7, (s0, port, s2, s3) => axDVM_IPCam8.MonitorConnect(s0, port, s2, s3));
         }
 
         /// <summary>
@@ -877,8 +895,7 @@
             IscamPlayed9 = false;
             label9.Visible = true;
 
-            string[] caminfo = CamInfo.GetCamInfo(8);
-            axDVM_IPCam9.MonitorConnect(caminfo[0], unchecked((short)Convert.ToUInt16(caminfo[1])), caminfo[2], caminfo[3]);
+            ReconnectFromCamInfo(8, (s0, port, s2, s3) => axDVM_IPCam9.MonitorConnect(s0, port, s2, s3));
         }
         #endregion
 
